When the guild creation form is set up again, it half forgets the player. The name, emblem and language go back to defaults, the five settings keep their picks, and a second emblem icon is placed on top of the first. The create button also checks the text last typed rather than the name on the label, so a rejected name can block a valid one.

Keep every pick until the guild is created, then start fresh throughout. An unpicked name or language should keep following the player's name and the UI language. Show one emblem, and check the name that is sent.

The form keeps its state in a mix of places. The locale id and the two emblem ids are fields, the five settings are enum fields, and the guild name lives only in the textGuildName label. Initialize treats these unevenly. It overwrites the locale id with the UI locale, sets both emblem ids to 0 and writes the player's name into the label, but for the settings it only reads the enum fields and rebuilds their labels.

That unevenness matters because Initialize is evidently meant to run more than once. The null check around packetDispatchHandler exists only to keep a second call from registering again, and GuildMain holds this view and calls Initialize on it. Whether it does so each time the guild screen opens still has to be checked there, but the second call is clearly a supported case.

Take a player who sets activity to 2 and picks an emblem with equipment id 5 and skill id 3. On a second Initialize today, the activity label is rebuilt from guild_activity_02, so that pick survives, while equipmentId and skillId both become 0. The player gets back a form that is partly theirs and partly reset, with nothing to say which part is which. Under the new lines the activity is still 2 and the emblem is still 5 and 3.

The emblem has a second fault in the same path. Initialize creates an icon and parents it to trnEmblem without clearing what is already there, whereas SetEmblem destroys the children first. After a second Initialize, trnEmblem therefore holds both the old icon and the new default one. I want a single routine that clears and rebuilds, used by both paths, so they cannot drift apart again.

The name check is the third symptom of the same scattered state. The comment in CreateGuild says it outright: the check reads the input field's text while the request sends the label's text. Suppose the label reads Mika and the player types a name that Utility.CheckCharacters refuses. ChangeGuildName returns early and the label stays Mika, but the refused text is still in the input field, so pressing create is refused as well, even though Mika is what would be sent. Checking textGuildName.text instead lets Mika through.

An untouched form has the same mismatch from the other side. The label shows the player's name, yet the check looks at whatever the input field happens to hold, which is probably empty. With the new check the player's name itself is tested against GuildConst.GUILD_NAME_MAX. A player whose own name fails that test now sees the limit message at this point, which is correct, since that is the name about to be sent.

The simplest way to keep picks would be one flag that says the form has been started, with Initialize skipping every default while it is set. I decide against it because of the language. The comment on the row toggles says the language row ends up hidden, so a player cannot see a stale value there. With one flag, someone who opens the form, switches the UI language and comes back would silently carry the old locale id, which today's code does not do.

So I track only the two values whose defaults can move. isGuildNamePicked is set when ChangeGuildName accepts a name, and isLocalePicked is set in SetLocaleId. Until then, each refresh takes the player's name and the UI locale again. The emblem and the five settings have fixed defaults, so they need no flag: leaving the fields alone is enough to keep a pick, and an unpicked field already holds its default.

Another option is to move everything into a small state object and replace it whole. That would be tidy, but each popup and setter that touches these fields would have to change with it, for no gain the player sees. Keeping the fields and adding RefreshForm, which writes the labels and the emblem from them, gives the same consistency with far less disturbance. The label keys and the two-digit format move over unchanged, so the texts are the same.

Keeping picks raises the question of when to drop them. Once the server accepts the guild, the form has done its job, and a later form should not begin with the last guild's emblem or name. ClearForm resets both flags, the emblem ids and the five settings. The settings are a deliberate difference, since today they outlive a successful creation. A rejected reply does not reach this call, so the player can correct the one thing that was wrong.

Order matters in the success branch. I call ClearForm before main.Initialize, because that call may set this view up again, and it should then find a clean form. ClearForm also ends with RefreshForm, so the labels never show old picks while the fields hold defaults, whether or not main.Initialize comes back here. If it does, the refresh runs twice; asking Unity to destroy an object already waiting for destruction is harmless.

Two details of the emblem routine deserve care. Destroy takes effect at the end of the frame, so the old icon and the new one coexist briefly, exactly as they do in SetEmblem now. The routine also clears every child of trnEmblem on the very first setup, so any placeholder placed there in the scene disappears then rather than at the first emblem pick. SetEmblem already treats all those children as disposable, so I accept that, but the scene is worth a glance.

The name editor is the last piece of leftover state. Initialize hides the input field but does nothing for the label, and editing probably hides the label while the field is open. Setting the form up again in that condition would leave no name on display. Calling CancelEditGuildName, which ChangeGuildName presumably uses to close the editor, should settle both at once. Text still in an open editor is not taken over as the name by create, just as the label alone is sent today.

A test should call Initialize twice with picks in between and expect the same name, emblem ids, settings and locale, with one live icon under trnEmblem after the frame ends. It should also change the UI locale between two calls with no language picked and expect the new locale, then repeat that with a picked one and expect the pick. For the name, a refused entry followed by create should proceed with the label's name. Finally, a successful reply should leave every field at its default, and a failed one should leave every pick in place.

@@ -30,11 +30,23 @@
         private const int DEFAULT_EMBLEM_SKILL = 0;
 
         /// <summary>
-        /// Starts at the library default and is replaced by the current UI locale in Initialize.
+        /// Starts at the library default and follows the current UI locale on every refresh until
+        /// the player picks a language.
         /// </summary>
         private int localeId = I18n.DEFAULT_LOCALE_ID;
-        private int equipmentId;
-        private int skillId;
+        private bool isLocalePicked;
+
+        /// <summary>
+        /// The guild name itself is the text of textGuildName. It follows the player's name on
+        /// every refresh until a typed name has been accepted.
+        /// </summary>
+        private bool isGuildNamePicked;
+
+        /// <summary>
+        /// The emblem keeps the player's pick until a guild has been created.
+        /// </summary>
+        private int equipmentId = DEFAULT_EMBLEM_EQUIPMENT;
+        private int skillId = DEFAULT_EMBLEM_SKILL;
 
         /// <summary>
         /// The five settings keep their enum default until a popup sets them, and that default is
@@ -54,19 +66,9 @@
 
         public void Initialize()
         {
-            localeId = I18n.Instance.localeId;
-
-            // Label keys use the enum value padded to two digits, so a value of 2 gives
-            // guild_activity_02.
-            textActivity.text = I18n.Instance.t(string.Format("guild_activity_{0:D2}", (int)activity), "guild");
-            textPlayPeak.text = I18n.Instance.t(string.Format("guild_play_peak_{0:D2}", (int)playPeak), "guild");
-            textChat.text = I18n.Instance.t(string.Format("guild_chat_{0:D2}", (int)chat), "guild");
-            textJoinRule.text = I18n.Instance.t(string.Format("guild_join_rule_{0:D2}", (int)joinRule), "guild");
-            textTerrain.text = I18n.Instance.t(string.Format("terrain_region_{0:D2}", (int)terrain), "guild");
-            textLocaleId.text = I18n.Instance.GetTextFromLocaleId(localeId);
-            // Matches the default emblem icon created below from the two constants of 0.
-            equipmentId = 0;
-            skillId = 0;
+            // Picks made before an earlier call are kept, so a reopened form looks as it was left.
+            RefreshForm();
+
             // These calls end with the chat and play-peak rows shown and the terrain and language
             // rows hidden.
             textChat.transform.parent.gameObject.SetActive(false);
@@ -75,13 +77,10 @@
             textLocaleId.transform.parent.gameObject.SetActive(false);
             textChat.transform.parent.gameObject.SetActive(true);
             textPlayPeak.transform.parent.gameObject.SetActive(true);
-            GuildIcon icon = GuildHelper.CreateIcon(DEFAULT_EMBLEM_EQUIPMENT, DEFAULT_EMBLEM_SKILL);
-
-            icon.transform.SetParent(trnEmblem, false);
-            // The player's name is the starting guild name, and the input field stays hidden until
-            // editing starts.
-            textGuildName.text = GameManager.GetPlayer().name;
-            inputField.gameObject.SetActive(false);
+
+            // The input field stays hidden until editing starts. This also brings the label back
+            // when the form was left with the name editor open.
+            CancelEditGuildName();
 
             if (packetDispatchHandler == null)
             {
@@ -124,14 +123,16 @@
             }
 
             textGuildName.text = inputField.text;
+            isGuildNamePicked = true;
         }
 
         public void CreateGuild()
         {
             SoundPlayer.Instance.PlayButtonOK();
 
-            // This check reads the input field's text, while the request sends the label's text.
-            if (!Utility.CheckCharacters(inputField.text, GuildConst.GUILD_NAME_MAX))
+            // Checks the label's text, which is the name the request sends. The input field may
+            // still hold a name that ChangeGuildName refused.
+            if (!Utility.CheckCharacters(textGuildName.text, GuildConst.GUILD_NAME_MAX))
             {
                 MessageBox.Show(string.Format(I18n.Instance.t("error_character_limit_over_with_num", "error"), GuildConst.GUILD_NAME_MAX));
                 return;
@@ -190,6 +191,9 @@
                 RecommendPopup popup = RecommendPopup.Show(600.0f, 350f);
                 popup.SetContents(RecommendPopup.Type.GUILD_CREATE);
                 popup.SetTransformParent(transform.parent);
+                // Cleared before main is set up again, so that a form opened from there starts
+                // fresh. A failed reply keeps every pick for another try.
+                ClearForm();
                 main.Initialize();
             }
             else
@@ -342,6 +346,7 @@
         public void SetLocaleId(int _num, string _string)
         {
             localeId = _num;
+            isLocalePicked = true;
             textLocaleId.text = _string;
         }
 
@@ -355,6 +360,60 @@
             equipmentId = _guildIcon.equipmentId.ToInt();
             skillId = _guildIcon.skillId.ToInt();
 
+            RefreshEmblem();
+        }
+
+        /// <summary>
+        /// Writes every label and the emblem from the current picks. A name or language that has
+        /// not been picked is taken again from the player and the UI locale.
+        /// </summary>
+        private void RefreshForm()
+        {
+            if (!isGuildNamePicked)
+            {
+                textGuildName.text = GameManager.GetPlayer().name;
+            }
+
+            if (!isLocalePicked)
+            {
+                localeId = I18n.Instance.localeId;
+            }
+
+            // Label keys use the enum value padded to two digits, so a value of 2 gives
+            // guild_activity_02.
+            textActivity.text = I18n.Instance.t(string.Format("guild_activity_{0:D2}", (int)activity), "guild");
+            textPlayPeak.text = I18n.Instance.t(string.Format("guild_play_peak_{0:D2}", (int)playPeak), "guild");
+            textChat.text = I18n.Instance.t(string.Format("guild_chat_{0:D2}", (int)chat), "guild");
+            textJoinRule.text = I18n.Instance.t(string.Format("guild_join_rule_{0:D2}", (int)joinRule), "guild");
+            textTerrain.text = I18n.Instance.t(string.Format("terrain_region_{0:D2}", (int)terrain), "guild");
+            textLocaleId.text = I18n.Instance.GetTextFromLocaleId(localeId);
+
+            RefreshEmblem();
+        }
+
+        /// <summary>
+        /// Drops every pick and shows the defaults again, for use once a guild has been created.
+        /// </summary>
+        private void ClearForm()
+        {
+            isGuildNamePicked = false;
+            isLocalePicked = false;
+            equipmentId = DEFAULT_EMBLEM_EQUIPMENT;
+            skillId = DEFAULT_EMBLEM_SKILL;
+            activity = default(GuildConst.ACTIVITY);
+            playPeak = default(GuildConst.PLAY_PEAK);
+            chat = default(GuildConst.CHAT);
+            joinRule = default(GuildConst.JOIN_RULE);
+            terrain = default(GuildConst.TERRAIN);
+
+            RefreshForm();
+        }
+
+        /// <summary>
+        /// Replaces whatever is under trnEmblem with one icon for the current emblem ids.
+        /// </summary>
+        private void RefreshEmblem()
+        {
             foreach (Transform trn in trnEmblem)
             {
                 Destroy(trn.gameObject);
